A multiplex stream file gives callers no safe way to work with its elementary streams. All they can do is take the raw list and change it themselves, and the file's lock does not cover those changes. A thread swapping in a new set of streams can therefore expose an empty or half-filled list to others. Callers should be able to create a named file with its streams already in place. They should also be able to add, remove or replace streams, and fetch those of one kind, each as a single step under the file's lock. Existing constructors and raw list access must keep working.

The list getter takes `_lockObj`, reads `_elemList` and returns the stored object. Its own comment says that the lock covers only reading the field, not later changes to the list. So the lock protects a reference that hardly ever changes, while the contents, which do change, are left to whoever holds the list.

Take a file holding two streams, a video and an audio one, that has to be refilled with three. Through the raw list that means `Clear` followed by `AddRange`. The list goes from two entries to none and then to three, and nothing stops another thread from looking at it in the middle. That thread sees a file with no streams, or, while iterating, gets the `InvalidOperationException` that `List` raises when it changes under an enumerator. With the replacement done inside the lock, any reader that takes the same lock sees two entries or three, never zero.

The obvious alternative is to have the getter return a copy. That would make reading safe but break writing without any error, because the comment says callers add and remove streams directly on what they get back. Their additions would go into a throwaway list. Returning a subclass of `List` that locks does not work either, since its `Add` and `Remove` are not virtual and a caller holding the base type would bypass the lock. So the getter keeps its behaviour, and the safe path sits beside it as methods on the file.

I want four operations. `AddElementaryStream` appends one stream. `RemoveElementaryStream` removes the first match and returns whether it found one, as `List.Remove` does. `ReplaceElementaryStreams` swaps the whole content. `GetElementaryStreams<T>` returns a new list holding the streams that are of type `T`. Each checks for disposal first and then takes `_lockObj`, which matches how the list getter handles the lock.

The replace operation needs some care over ordering. It copies the incoming sequence into a new list before taking the lock. Without that copy, a caller who passes the file's own list would lose everything: `Clear` would empty the argument as well, and two streams would become none. With the copy made first, those two streams are still there afterwards. The copy also means that a lazy sequence that throws halfway leaves the current streams alone, and that no caller code runs while the lock is held.

Replacing refills the existing list object and does not assign a new one to `_elemList`. Someone who fetched the list earlier still holds the live one, so a later `Add` through that reference keeps reaching the file. Assigning a fresh list would make the swap itself simpler, but it would detach every reference already handed out.

The typed lookup covers what a caller of a multiplexed file most often wants, which is probably the audio or the video part. For a list holding a video stream, an audio stream and a null entry, asking for the audio type gives one result, and asking for `IElementaryStream` gives two, because a null never matches. The result is a separate list, so clearing it does not touch the file. The streams inside are still the same objects, which is what a caller needs in order to work on them.

I am not adding rules about what may go into the list. The raw list accepts duplicates and nulls today, and the new methods accept them too. Rejecting them on one path but not the other would give two answers to the same question, and tightening both is a separate decision.

Creating a file with its streams known up front calls for a constructor taking a file name, parent, owner and a sequence of streams. I leave out a shorter form that takes only the streams, because next to the one that takes only a `string`, a literal `null` argument would become ambiguous. The four-argument form sits beside the protected one that takes a `ContentType` second. The second argument tells the two apart as long as `ContentType` is not itself an `IContent`, which is very probably the case but worth confirming by building the derived classes.

Six constructors each create the list and the attribute with the same pair of statements, and the operations rely on that pair having run. I would rather move it to field initializers than add one more variation for the new constructor to depend on. Both fields are then set on every path, including for `MP4StreamFile`, `Mpeg2PSStreamFile` and `Mpeg2TSStreamFile`, which derive from this class. The fields stay protected and assignable, so a subclass that sets its own list still compiles.

The move changes the timing a little. Field initializers run before the base constructor, so the list and attribute now exist even when the `SubType` check throws. The exception and its message stay the same, and the caller gets no object either way. But the comment saying the rejection happens before any field is created would become false, so it needs new wording. The description at the top of the class and the one on `_elemList` need the same attention, since the first credits each constructor with creating both objects and the second knows only one way to fill the list.

The factory and the file list both create this class with no arguments, and that constructor keeps its signature and still yields an empty list with a fresh attribute. Their code needs no change. Anyone changing the raw list from several threads remains unprotected until they move to the new methods, and that includes a raw change that lands while the typed lookup is iterating. I say so in the getter's comment, where such a caller is most likely to look.

Tests should pin the contents and the identity of the list separately. After a replace of two streams with three, a list reference fetched beforehand should show the three new ones in order. Replacing with the file's own list should leave it unchanged, and a sequence that throws on its second element should leave the old streams in place. Removing a stream that is not there should return false.

Further tests should cover the typed lookup with mixed entries, and check that changing its result does not alter the file. The new constructor should be checked for order and for a non-null attribute, and each existing constructor for an empty list of its own that is not shared between instances. A small concurrent test that replaces in one thread and calls the lookup in another should only ever see complete sets, though such a test can expose a fault but cannot prove there is none.

@@ -1,6 +1,7 @@
 /*
  * Models a file that multiplexes elementary streams. It holds a list of those streams and one
- * MultiplexStreamAttribute, and each constructor creates both fresh. Public constructors fix the
+ * MultiplexStreamAttribute, both created fresh by the field initializers. The public stream
+ * operations work on the list under the base _lockObj. Public constructors fix the
  * content type to Stream.MultiplexStreamFile. The protected internal ones let derived types such
  * as MP4StreamFile pass their own type, which must have SubType MultiplexStream. The interface
  * getters check disposal, read their fields under the base _lockObj and hand back the stored
@@ -18,19 +19,18 @@
 	public class MultiplexStreamFile : File , IMultiplexStream {
 
 		/// <summary>
-		/// Holds the streams multiplexed in this file; it starts empty and callers fill it through
+		/// Holds the streams multiplexed in this file; it starts empty and is filled by the
+		/// constructor that takes streams, by the stream operations below, or by callers through
 		/// ElementaryStreamList.
 		/// </summary>
-		protected List<IElementaryStream>	_elemList;						//Stream List
-		protected MultiplexStreamAttribute	_attribute;						//Stream属性
+		protected List<IElementaryStream>	_elemList = new List<IElementaryStream>();		//Stream List
+		protected MultiplexStreamAttribute	_attribute = new MultiplexStreamAttribute();	//Stream属性
 
 		/// <summary>
 		/// Stream構造オブジェクトを初期化します。
 		/// </summary>
 		public MultiplexStreamFile() :
 			base( ContentTypeList.Stream.MultiplexStreamFile, null, null ) {
-			this._elemList = new List<IElementaryStream>();
-			this._attribute = new MultiplexStreamAttribute();
 		}
 
 		/// <summary>
@@ -39,8 +39,6 @@
 		/// <param name="fileName">ファイル名</param>
 		public MultiplexStreamFile( string fileName ) :
 			base( fileName, ContentTypeList.Stream.MultiplexStreamFile, null, null) {
-			this._elemList = new List<IElementaryStream>();
-			this._attribute = new MultiplexStreamAttribute();
 		}
 
 		/// <summary>
@@ -50,8 +48,6 @@
 		/// <param name="owner">論理的な所有者</param>
 		public MultiplexStreamFile( IContent parent, IContent owner ) :
 			base( ContentTypeList.Stream.MultiplexStreamFile, parent, owner ) {
-			this._elemList = new List<IElementaryStream>();
-			this._attribute = new MultiplexStreamAttribute();
 		}
 
 		/// <summary>
@@ -62,8 +58,18 @@
 		/// <param name="owner">論理的な所有者</param>
 		public MultiplexStreamFile( string fileName, IContent parent, IContent owner ) :
 			base( fileName, ContentTypeList.Stream.MultiplexStreamFile, parent, owner ) {
-			this._elemList = new List<IElementaryStream>();
-			this._attribute = new MultiplexStreamAttribute();
+		}
+
+		/// <summary>
+		/// 多重化するElementary Streamを指定して、Stream構造オブジェクトを初期化します。
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="parent">親コンテンツ</param>
+		/// <param name="owner">論理的な所有者</param>
+		/// <param name="streams">多重化するElementary Stream</param>
+		public MultiplexStreamFile( string fileName, IContent parent, IContent owner, IEnumerable<IElementaryStream> streams ) :
+			this( fileName, parent, owner ) {
+			this._elemList.AddRange( streams );
 		}
 
 		/// <summary>
@@ -77,13 +83,10 @@
 
 			//派生先のSubTypeチェック
 			if( type.SubType != SubType.MultiplexStream ) {
-				// A derived type whose SubType is not MultiplexStream is rejected before any field
-				// is created.
+				// A derived type whose SubType is not MultiplexStream is rejected here, after the
+				// field initializers and the base constructor have run.
 				throw new ContentInformationException( string.Format( "Sub type is invalid. ({0})", type.SubType.ToString() ), MethodBase.GetCurrentMethod() );
 			}
-
-			this._elemList = new List<IElementaryStream>();
-			this._attribute = new MultiplexStreamAttribute();
 		}
 
 		/// <summary>
@@ -105,9 +108,6 @@
 
 			//ファイル情報を設定
 			this.SetFileInfo( fileName );
-
-			this._elemList = new List<IElementaryStream>();
-			this._attribute = new MultiplexStreamAttribute();
 		}
 
 		#region IMultiplexStream メンバ
@@ -121,7 +121,8 @@
 				lock( this._lockObj ) {
 					// Returns the stored list, not a copy, so callers add and remove streams on it
 					// directly; the lock covers only reading the field, not later changes to the
-					// list.
+					// list. Changes that other threads may see should go through
+					// AddElementaryStream, RemoveElementaryStream or ReplaceElementaryStreams.
 					results = this._elemList;
 				}
 				return results;
@@ -161,5 +162,68 @@
 
 		#endregion //IMultiplexStream メンバ
 
+		#region Elementary Stream操作
+		/// <summary>
+		/// Elementary Streamを末尾に追加します。
+		/// </summary>
+		/// <param name="stream">追加するElementary Stream</param>
+		public void AddElementaryStream( IElementaryStream stream ) {
+			this.ThrowExceptionIfDisposed();
+			lock( this._lockObj ) {
+				this._elemList.Add( stream );
+			}
+		}
+
+		/// <summary>
+		/// 最初に一致したElementary Streamを削除します。
+		/// </summary>
+		/// <param name="stream">削除するElementary Stream</param>
+		/// <returns>削除した場合はtrue、見つからない場合はfalse</returns>
+		public bool RemoveElementaryStream( IElementaryStream stream ) {
+			this.ThrowExceptionIfDisposed();
+			bool removed;
+			lock( this._lockObj ) {
+				removed = this._elemList.Remove( stream );
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// 全てのElementary Streamを入れ替えます。
+		/// </summary>
+		/// <param name="streams">新しいElementary Stream</param>
+		public void ReplaceElementaryStreams( IEnumerable<IElementaryStream> streams ) {
+			this.ThrowExceptionIfDisposed();
+			// Copied before the lock is taken, so a sequence that fails half way leaves the current
+			// streams in place, and passing this file's own list does not lose its content.
+			List<IElementaryStream> newStreams = new List<IElementaryStream>( streams );
+			lock( this._lockObj ) {
+				// The same list object is refilled, so references handed out earlier stay valid.
+				this._elemList.Clear();
+				this._elemList.AddRange( newStreams );
+			}
+		}
+
+		/// <summary>
+		/// 指定した型のElementary Streamを新しいListで取得します。
+		/// </summary>
+		/// <typeparam name="T">取得するElementary Streamの型</typeparam>
+		/// <returns>一致したElementary Stream (登録順)</returns>
+		public List<T> GetElementaryStreams<T>() where T : class, IElementaryStream {
+			this.ThrowExceptionIfDisposed();
+			List<T> results = new List<T>();
+			lock( this._lockObj ) {
+				foreach( IElementaryStream stream in this._elemList ) {
+					T target = stream as T;
+					if( target != null ) {
+						results.Add( target );
+					}
+				}
+			}
+			return results;
+		}
+
+		#endregion //Elementary Stream操作
+
 	}
 }
